The mens-heart material screen puts up its tap notice every time it opens, even for players who have opened the icon details many times. By then the notice is only clutter.

Once a player has opened the details a few times, later openings of the screen should come up without the notice, and this should survive a restart of the game. Three openings is a good default. Designers need to adjust it in the inspector, with 0 meaning the notice always shows. Testers need an inspector menu entry to start the count again.

Setup calls ResetMarquee with no condition and then fills the icon list. The header says Setup is called whenever activation completes, so each opening of the screen puts up the tap notice again. Nothing in that path asks whether the player already knows what the notice says. A first-time visitor and someone who has looked at the details a hundred times get exactly the same screen.

The notice has one purpose, which is to tell the player that the icons can be tapped. The best evidence that the message has landed is the tap itself, and OnClickMensHeart is where that shows up: it opens AvatarMensHeartDetailDialog and focuses it on the icon's Category and Rarity. Today that handler ends after SetUpModeDetail and leaves no trace, so the next Setup has nothing to decide with.

I therefore count detail openings and let Setup compare the count with a limit. Counting visits would be simpler, but a visit proves little: a player can open the screen, miss the notice and leave. Someone who never taps an icon should keep seeing the hint however often they come by, and a count of openings gives precisely that.

The count has to outlive the session, because otherwise the notice returns with every launch and the experienced player gains almost nothing. PlayerPrefs suits this: it is a single integer of cosmetic importance, and UnityEngine is already imported. It belongs to the device and not to the account, so a second account on the same device inherits the count, and a fresh install starts over. For a hint I find both acceptable, and neither justifies sending anything to a server.

The limit becomes a serialized field, tapNoticeRetireCount, beside the marquee anchor, since that is where someone tuning this screen will look. It defaults to 3. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so the prefab should pick up 3 without being saved again. The Range attribute keeps inspector values between 0 and 20, and NeedsTapNotice treats 0 or anything lower as "always show".

Take a player with two recorded openings. Under the present lines Setup calls ResetMarquee and the notice appears. Under the new lines NeedsTapNotice compares 2 with 3, returns true, and ResetMarquee runs just the same. The player taps an icon, the dialog is set up, and the stored value becomes 3. On the next opening 3 < 3 is false, so the notice stays away, where the present code would show it again.

With the limit set to 0 and a stored count of 50, the present lines show the notice and the new ones do too, because NeedsTapNotice returns before it reads the count. That gives designers a true way back to today's behaviour. Openings are still counted in that mode, so if the limit is later raised to 3, this player is correctly treated as someone who knows the screen.

When the notice is not wanted, simply skipping ResetMarquee is not enough. Marquee_ is not declared as a field of this screen in the lines I touch, and it is probably shared between displays, so it could still be carrying the text of whichever screen came before. RefreshTapNotice therefore calls setActivate(false) in that case. I expect this to be the plain opposite of the setActivate(true) call that the marquee setup makes, but that still has to be checked on the running screen, including whether the empty strip looks right.

I considered taking the notice down the moment the limit is reached. The dialog is opening at that instant, and a strip vanishing behind it would be an odd distraction. Making the decision only in Setup means the notice is steady for a whole visit: the third tap records the count, and the following opening reflects it. It also leaves a single place that decides whether the marquee is on.

The counting call sits after dialog.SetUpModeDetail, so an opening is recorded only once the dialog exists and has been given its focus. If either step throws, the tap does not count as a lesson learned. Once the limit is reached, CountDetailOpen returns early, so the stored number stops growing and a seasoned player's taps cause no further writes.

SetInt only changes the value in memory, whereas PlayerPrefs.Save can touch storage and cause a small hitch, which I don't want at the moment a dialog is animating in. I set a flag when the count changes and save in OnDeactivateStart, where the method currently does nothing but yield break. If the game is killed before the screen closes, the worst outcome is a lost tap or two and a notice that appears slightly longer than it should.

Testers would otherwise have to wipe all preferences to see the notice again, which would probably disturb unrelated settings. A ContextMenu entry on the component deletes just this one key and saves. It deliberately leaves the marquee alone, since the component may belong to a screen that is not open at that moment; the notice comes back the next time the screen opens.

Two comments would become false and need to follow the behaviour. The header says Setup builds the marquee outright, so it has to mention the condition and the counting. The comment in Setup says the marquee is reset first, which now holds only while the notice is needed. The order itself stays: marquee first, then mensHeartListObj.SetUp with the same click delegate, so the list is filled whether or not the notice appears.

A test should pin down the boundary: with the limit at 3, stored counts of 0 and 2 show the notice and 3 does not, while a limit of 0 shows it for any count. It should also check that one icon tap raises the count by exactly one, that a tap at the limit leaves it unchanged, and that the icons remain tappable on an opening without the notice. By hand, I would enter from a screen with its own marquee text and confirm that none of it lingers.

@@ -1,9 +1,11 @@
 /*
  * Display for the mens-heart material screen. On activation start it waits for displayManager_ to
- * finish setting the avatar background. On activation complete it calls Setup. Setup builds a
- * static, centred marquee showing a localized tap notice anchored to a widget. It then fills the
- * icon list with the player's normal level-up material counts. Each icon click plays a sound and
- * opens a detail dialog focused on that icon's category and rarity.
+ * finish setting the avatar background. On activation complete it calls Setup. Until the player
+ * has opened the detail dialog a set number of times, Setup builds a static, centred marquee
+ * showing a localized tap notice anchored to a widget; after that the marquee is turned off. It
+ * then fills the icon list with the player's normal level-up material counts. Each icon click
+ * plays a sound, opens a detail dialog focused on that icon's category and rarity, and is counted
+ * in PlayerPrefs for the tap notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,21 @@
         /// The widget the marquee text is anchored to.
         /// </summary>
         [SerializeField] UIWidget marqueeAnchorPoint;
+        /// <summary>
+        /// How many times the detail dialog is opened before the tap notice stops appearing.
+        /// 0 keeps the notice on every opening of the display.
+        /// </summary>
+        [SerializeField, Range(0, 20)] int tapNoticeRetireCount = 3;
         #endregion
 
         //--- マーキーに出すタップ案内文のローカライズキー。
         private static readonly string LOCALIZATION_KEY_OF_TAP_CHECK = "Avatar_MensHeartGetTapNotice";
+
+        //--- 詳細ダイアログを開いた回数の保存キー。
+        private static readonly string PREFS_KEY_OF_DETAIL_OPEN_COUNT = "Avatar_MensHeartDetailOpenCount";
+
+        //--- まだ書き出していない回数があるか。
+        private bool isDetailOpenCountDirty_ = false;
         
 
         //--- OK.
@@ -56,13 +69,73 @@
 
 		private void Setup() 
 		{
-            // The marquee is reset first, then the list is filled.
-            ResetMarquee();
+            // The marquee is shown or turned off first, then the list is filled.
+            RefreshTapNotice();
             // isMiracleSence is left at false, so the counts come from the level-up material list.
             // The click delegate also enables every matched icon's collider.
             mensHeartListObj.SetUp(OnClickMensHeart);
         }
     
+        //--- タップ案内をまだ出す必要があるか。
+        private bool NeedsTapNotice()
+        {
+            // 0 means the notice is never retired.
+            if (tapNoticeRetireCount <= 0)
+            {
+                return true;
+            }
+
+            return PlayerPrefs.GetInt(PREFS_KEY_OF_DETAIL_OPEN_COUNT, 0) < tapNoticeRetireCount;
+        }
+
+        //--- タップ案内の表示を更新。
+        private void RefreshTapNotice()
+        {
+            if (NeedsTapNotice())
+            {
+                ResetMarquee();
+            }
+            else
+            {
+                // Turned off explicitly, so that text set before this display opened does not stay.
+                Marquee_.setActivate(false);
+            }
+        }
+
+        //--- 詳細ダイアログを開いた回数を数える。
+        private void CountDetailOpen()
+        {
+            // Once the notice is retired there is nothing left to count.
+            if (!NeedsTapNotice())
+            {
+                return;
+            }
+
+            int count = PlayerPrefs.GetInt(PREFS_KEY_OF_DETAIL_OPEN_COUNT, 0);
+            PlayerPrefs.SetInt(PREFS_KEY_OF_DETAIL_OPEN_COUNT, count + 1);
+            isDetailOpenCountDirty_ = true;
+        }
+
+        //--- 数えた回数を書き出す。
+        private void SaveDetailOpenCount()
+        {
+            if (isDetailOpenCountDirty_)
+            {
+                PlayerPrefs.Save();
+                isDetailOpenCountDirty_ = false;
+            }
+        }
+
+        //--- 回数をリセットする。(インスペクターのメニューから呼ぶ確認用)
+        [ContextMenu("Reset Tap Notice Count")]
+        private void ResetDetailOpenCount()
+        {
+            // The marquee is left alone; the notice returns the next time the display opens.
+            PlayerPrefs.DeleteKey(PREFS_KEY_OF_DETAIL_OPEN_COUNT);
+            PlayerPrefs.Save();
+            isDetailOpenCountDirty_ = false;
+        }
+
         //--- マーキー設定。
         private void ResetMarquee()
         {
@@ -113,6 +186,8 @@
         //--- Displayが閉じる時。
         public override IEnumerator OnDeactivateStart()
         {
+            // Written here and not on each click, to keep storage access away from the dialog opening.
+            SaveDetailOpenCount();
             yield break;
         }
 
@@ -134,6 +209,9 @@
             // The dialog is focused by the clicked icon's category and rarity; its counts are not
             // passed.
             dialog.SetUpModeDetail(new Valdezo.Dialog.Avatar.AvatarMensHeartDetailDialog.FocusMaterialType(icon.Category, icon.Rarity));
+
+            // Counted only after the dialog is set up. The notice itself changes on the next opening.
+            CountDetailOpen();
         }
     }
 }
